The difficulty settings are hard to tune. Jump duration and jump height each spell out the same eight score thresholds in their own long chain of conditions. The odds of a straight, single or double lane jump are buried as cut points in a third chain, and the default score ranges for the extra balls sit inside startup code. Changing the pacing means editing several places that can drift apart. Gather all of these numbers in one readable place in the class. Gameplay must not change: every score, distance and roll keeps its present result, including the height drop past 100.

The difficulty curve is a handful of numbers, but the class stores it as control flow. GetJumpDuration walks down from 3200 to 25 and returns a literal at each step. GetJumpHeight walks the same eight thresholds in the same order and returns different literals. Nothing ties the two together except a comment saying that the bands are the same.

That is the real weakness. If somebody moves the 400 threshold in one method and forgets the other, the code still compiles, and the ball changes speed at one score and height at another. Balancing a game means touching such numbers often, so the layout should make the safe change the easy one.

The lane odds have a related problem. Each distance band carries a comment such as 10% simple, 60% lane, 30% middle, and below it the same split written as cumulative cut points, 10 and 70. Whoever tunes it has to convert shares into cut points by hand and keep the comment in step. I would rather have the shares themselves be the data and let the code do the addition.

So I put the curve at the top of the class as a small set of static arrays: where the score bands start, the duration and height for each band, where the distance bands start, and the straight and single chances for each. One small lookup, GetBand, turns a value into a band index, and the three methods shrink to reading the arrays. The score thresholds then exist once, and duration and height cannot disagree about where a band begins.

The boundaries need care, because the two families of chains do not agree on them. Scores use a strict greater-than, so a score of exactly 100 is still in the band above 50. Distances use greater-or-equal, so 100 metres already belongs to the next band. A single lookup has to pick one rule. I choose that a value equal to a start belongs to that band, which suits distances as they stand. Scores are integers, so passing 100 is the same as reaching 101, and the score starts become 26, 51, 101 and so on up to 3201. The comment beside the arrays says why they are one above the round numbers, because otherwise they look like mistakes.

Working through a score of 100: today it fails the check against 100, passes the one against 50, and gives a duration of 1.4250 and a height of 6.750. Under the new lookup it reaches 26 and 51 but not 101, so the index is 2, and the third entries are 1.4250 and 6.750. At 101 the present chains give 1.3875 and 6.125; the lookup reaches three starts, and index 3 holds those same two values.

That example also shows an oddity in the heights. They climb 6, 6.375, 6.750, then fall back to 6.125 before climbing again to 8. It may be a slip or it may be deliberate, and nothing in the code settles it. Correcting it would change how the game feels between 101 and 200 and would force me to invent values for the neighbouring bands. I keep the figures exactly and put a short comment at the lookup, so that a later balancing decision is at least made knowingly.

For the lanes, take 250 metres. Today that is the 200 to 300 branch: a roll of 65 gives a single lane change and 75 gives a double. With the arrays, 250 reaches 25, 50, 100 and 200, so the index is 4, with a straight chance of 10 and a single chance of 60. The cuts come out at 10 and 70, so 65 is still single and 75 still double.

The first three distance bands have no double jump at all, and the last has no straight jump. Neither needs a special case. Below 25 metres the chances are 50 and 50, the second cut is 100, and a roll that stops at 99 can never get past it. From 600 metres the straight chance is 0, no roll is less than 0, and the split falls at 50 as it does now. Negative distances reach no start and land in the first band, just as the present less-than-25 test treats them. Whatever straight and single leave over goes to double, so the three shares always add up to a full hundred.

I considered a small struct per band, holding the start and its values in one row. It would rule out arrays of mismatched length, which is the weak point of parallel arrays. But it needs two struct types with constructors and either two lookups or a shared interface, which is a lot of scaffolding for nine bands. Parallel arrays with the length rule written above them are enough here. A formula for the duration is also tempting, since it falls by a steady 0.0375, but the heights do not follow one, and a formula is harder to adjust one band at a time.

The extra-ball ranges belong with the rest of the tuning. Awake rolls the second threshold from 100 up to but not including 200, and the third from 300 up to but not including 400. I name those four bounds as constants beside the curve and leave the rolls where they are, in the same order. The level manager assigns its own ranges to the same two static fields, so the fields stay public and writable, and only the defaults get a new home.

The order of work inside the methods matters too. GetJumpHeight asks whether to bring in another ball before it picks a height, and that call stays ahead of the lookup. SetLaneJumpProperties makes one roll before choosing a branch, and I keep a single roll, so the sequence of random numbers is not disturbed. The signatures are untouched, which matters because the player script calls all three methods on its jumps.

Some comments would become false or stale. The remark that duration bands use strict greater-than no longer describes the code, so it now points at the array and speaks of scores to pass. The comment in Awake repeats the literal ranges, and I reword it so that it explains the exclusive upper bound without restating figures that now live elsewhere. The opening description of the class gains a mention of where the tuning numbers are.

A test should pin both sides of every boundary. For scores that means pairs such as 25 and 26, 100 and 101, 3200 and 3201, checking duration and height together. For distances it means 24 and 25, 99 and 100, and 599 and 600. The lane choice depends on a random roll, so a test either needs control over the roll or should check only what is certain: below 100 metres there is never a double lane change, and from 600 metres there is never a straight jump. It is also worth checking that each array of values has exactly one more entry than its array of starts, since that is a mistake this layout still allows.

@@ -4,7 +4,8 @@
  * second and third balls once the score passes thresholds rolled at startup. Extra balls are
  * enabled as a side effect of GetJumpHeight, which calls CheckToEnableBall. A spawned ball starts
  * at the previous ball's position and lane and jumps at once, and numberOfActivePlayers counts the
- * balls enabled so far.
+ * balls enabled so far. The numbers to tune (bands, jump values, lane odds and default spawn
+ * ranges) are kept together at the top of the class.
  */
 using UnityEngine;
 
@@ -31,17 +32,35 @@
         public static int secondPlayerSpawnScore;
         public static int thirdPlayerSpawnScore;
 
+        // Default ranges the spawn scores are rolled from. The max values are excluded.
+        private const int secondPlayerSpawnScoreMin = 100;
+        private const int secondPlayerSpawnScoreMax = 200;
+        private const int thirdPlayerSpawnScoreMin = 300;
+        private const int thirdPlayerSpawnScoreMax = 400;
+
+        // Band 0 lies below the first start, so each array of values holds one more entry than its
+        // array of starts. A value equal to a start belongs to that band, which is why the score
+        // starts are one above the round scores that have to be passed.
+        private static readonly int[] scoreBandStarts = { 26, 51, 101, 201, 401, 801, 1601, 3201 };
+        private static readonly float[] jumpDurations = { 1.5f, 1.4625f, 1.4250f, 1.3875f, 1.3500f, 1.3125f, 1.2750f, 1.2375f, 1.2f };
+        private static readonly float[] jumpHeights = { 6f, 6.375f, 6.750f, 6.125f, 6.500f, 6.875f, 7.250f, 7.625f, 8.0f };
+
+        // Chances are out of 100. Whatever straight and single jumps leave over goes to double jumps.
+        private static readonly int[] distanceBandStarts = { 25, 50, 100, 200, 300, 400, 500, 600 };
+        private static readonly int[] straightJumpChances = { 50, 30, 20, 10, 10, 10, 10, 5, 0 };
+        private static readonly int[] singleJumpChances = { 50, 70, 80, 70, 60, 50, 45, 50, 50 };
+
         private void Awake()
         {
             // Keeps the first instance. The static GetJumpHeight calls through it, so one must
             // exist before that method is used.
             instance = (instance == null) ? this : instance;
 
-            // Integer Random.Range excludes the max, so the second ball appears once the score
-            // passes a value from 100 to 199, and the third once it passes a value from 300 to
-            // 399. These thresholds are static and are rolled again on each Awake.
-            secondPlayerSpawnScore = Random.Range(100, 200);
-            thirdPlayerSpawnScore = Random.Range(300, 400);
+            // Integer Random.Range excludes the max, and each ball appears only once the score
+            // passes its rolled value. These thresholds are static and are rolled again on each
+            // Awake.
+            secondPlayerSpawnScore = Random.Range(secondPlayerSpawnScoreMin, secondPlayerSpawnScoreMax);
+            thirdPlayerSpawnScore = Random.Range(thirdPlayerSpawnScoreMin, thirdPlayerSpawnScoreMax);
         }
 
         private void Start()
@@ -57,7 +76,7 @@
         }
 
         /// <summary>
-        /// Bands use strict greater-than, with thresholds that double from 25 to 3200, and duration
+        /// Reads jumpDurations by score band. The scores to pass double from 25 to 3200, and duration
         /// drops by 0.0375 per band from 1.5 to 1.2. A score of 150 passes 100 but not 200 and
         /// gives 1.3875; a score of exactly 100 gives 1.4250.
         /// </summary>
@@ -65,42 +84,7 @@
         {
             int score = ScoreManager.Score;
 
-            if (score > 3200)
-            {
-                return 1.2f;
-            }
-            else if (score > 1600)
-            {
-                return 1.2375f;
-            }
-            else if (score > 800)
-            {
-                return 1.2750f;
-            }
-            else if (score > 400)
-            {
-                return 1.3125f;
-            }
-            else if (score > 200)
-            {
-                return 1.3500f;
-            }
-            else if (score > 100)
-            {
-                return 1.3875f;
-            }
-            else if (score > 50)
-            {
-                return 1.4250f;
-            }
-            else if (score > 25)
-            {
-                return 1.4625f;
-            }
-            else
-            {
-                return 1.5f;
-            }
+            return jumpDurations[GetBand(score, scoreBandStarts)];
         }
 
         public static float GetJumpHeight()
@@ -112,43 +96,9 @@
             instance.CheckToEnableBall();
 
             // Uses the same bands as GetJumpDuration. A score of 60 passes 50 and returns 6.750,
-            // 30 returns 6.375, and 0 returns 6.
-            if (score > 3200)
-            {
-                return 8.0f;
-            }
-            else if (score > 1600)
-            {
-                return 7.625f;
-            }
-            else if (score > 800)
-            {
-                return 7.250f;
-            }
-            else if (score > 400)
-            {
-                return 6.875f;
-            }
-            else if (score > 200)
-            {
-                return 6.500f;
-            }
-            else if (score > 100)
-            {
-                return 6.125f;
-            }
-            else if (score > 50)
-            {
-                return 6.750f;
-            }
-            else if (score > 25)
-            {
-                return 6.375f;
-            }
-            else
-            {
-                return 6f;
-            }
+            // 30 returns 6.375, and 0 returns 6. Heights do not rise steadily: they step back from
+            // 6.750 to 6.125 once the score passes 100.
+            return jumpHeights[GetBand(score, scoreBandStarts)];
         }
 
         /// <summary>
@@ -233,6 +183,22 @@
         }
 
         /// <summary>
+        /// Counts the starts that the value has reached, which is the index of its band. The starts
+        /// must be in rising order; a value below the first one gives 0.
+        /// </summary>
+        private static int GetBand(int value, int[] bandStarts)
+        {
+            int band = 0;
+
+            while (band < bandStarts.Length && value >= bandStarts[band])
+            {
+                band++;
+            }
+
+            return band;
+        }
+
+        /// <summary>
         /// Writes the outcome through the two ref flags rather than returning it. A straight jump
         /// keeps both flags false, a single lane change sets only isToChangeLane, and a double lane
         /// change sets both. One roll from 0 to 99 is compared with the band's cut points: at 250
@@ -243,70 +209,15 @@
         {
             int random = Random.Range(0, 100);
 
-            // Negative distances fall into this first band, and the later bands cover every value
-            // from 25 up, so exactly one branch always runs.
-            if (metersTravelled < 25)
-            {
-                // 50% simple jump, 50% lane jump
-                if (random < 50) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 25 && metersTravelled < 50)
-            {
-                // 30% simple jump, 70% lane jump
-                if (random < 30) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 50 && metersTravelled < 100)
-            {
-                // 20% simple jump, 80% lane jump
-                if (random < 20) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 100 && metersTravelled < 200)
-            {
-                // 10% simple jump, 70% lane jump, 20% middle jump
-                if (random < 10)
-                {
-                    StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-                }
-                else if (random >= 10 && random < 80) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 200 && metersTravelled < 300)
-            {
-                // 10% simple jump, 60% lane jump, 30% middle jump
-                if (random < 10) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else if (random >= 10 && random < 70) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 300 && metersTravelled < 400)
-            {
-                // 10% simple jump, 50% lane jump, 40% middle jump
-                if (random < 10) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else if (random >= 10 && random < 60) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 400 && metersTravelled < 500)
-            {
-                // 10% simple jump, 45% lane jump, 45% middle jump
-                if (random < 10) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else if (random >= 10 && random < 55) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 500 && metersTravelled < 600)
-            {
-                // 5% simple jump, 50% lane jump, 45% middle jump
-                if (random < 5) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else if (random >= 5 && random < 55) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
-            else if (metersTravelled >= 600)
-            {
-                // 0% simple jump, 50% lane jump, 50% middle jump
-                if (random < 50) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-                else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
-            }
+            // Negative distances fall into band 0. Where the two chances add up to 100, no roll
+            // reaches the double jump.
+            int band = GetBand(metersTravelled, distanceBandStarts);
+            int straightCut = straightJumpChances[band];
+            int singleCut = straightCut + singleJumpChances[band];
+
+            if (random < straightCut) { StraightJump(ref isToChangeLane, ref isToJumpDoubleLane); }
+            else if (random < singleCut) { SingleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
+            else { DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane); }
         }
 
         private static void StraightJump(ref bool isToChangeLane, ref bool isToJumpDoubleLane)
